The thank-you dialog's view model reports whether there are more requesters than profile icons, but never which requesters should get an icon. A view has to repeat the icon limit itself and could disagree with the overflow count. Offer those requesters directly, in their existing order.

Today the view model exposes the full Requesters list and, through HasAdditionalRequesters, whether its count is above NUM_PROFILE_ICONS. That tells a view that some requesters are left over, but not which ones to draw. The constant carries no public modifier, so a view drawing the icons probably has to cut the list with its own copy of the number. If the two numbers ever drift apart, a requester could be both drawn and counted as additional, or be neither.

I want the cut made where the limit already lives. Making the constant public would also share the number, but each view would still have to slice the list and handle short lists itself. Trimming Requesters is worse, because its count is what decides whether anything is left over. So I add a read-only property, VisibleRequesters, that takes the first NUM_PROFILE_ICONS entries in list order and leaves Requesters alone. Take accepts a list shorter than the limit, so no length check is needed; it does require the System.Linq import.

The limit is 5. With 8 requesters, HasAdditionalRequesters is true and a view can only read all 8; with the new property it also gets the first 5, leaving 3 for the summary. With 2 requesters the flag is false and the property gives both. The existing count reads a null list as zero, so the new property returns an empty list in that case. The Android thanks fragment passes null for the requesters of a submitted request and reads no requester property, so nothing changes for it.

Each read builds a new list, so altering the result cannot disturb Requesters; at this size the copy costs next to nothing. I don't tie the property to the dialog type, since HasAdditionalRequesters isn't tied to it either. Tests should pin down null, empty, exactly 5 and 6 requesters, checking order and that the visible entries plus the remainder equal the total.

@@ -5,6 +5,7 @@
  * dependent texts have their data only after that, so all properties are raised again at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Talratix.Cloud;
@@ -43,6 +44,23 @@
         {
             // Requesters has a public setter, so a null list counts as zero.
             get { return Requesters?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// The requesters to show an icon for: the first NUM_PROFILE_ICONS of Requesters, in the
+        /// same order. For example, 8 requesters give the first 5, and 2 requesters give both.
+        /// </summary>
+        public List<UserPublicInfo> VisibleRequesters
+        {
+            get
+            {
+                // A null list shows no icons, just as it counts as zero above.
+                if (Requesters == null)
+                {
+                    return new List<UserPublicInfo>();
+                }
+                return Requesters.Take(NUM_PROFILE_ICONS).ToList();
+            }
         }
 
         public bool HasAdditionalRequesters
